The pinning tests check mostly single paths and leave the plug-in's follow-up behaviour open. Nothing shows that a recipe pinned twice gives one card, or that the overlay comes back once death, a hidden HUD or an open map ends. Card layout is checked for one narrow width only. Removal is checked only on the first card. Switching characters is checked only for loading pins, never for saving new ones. Raising MaxPins after a trim is untested. Each of these is something a player hits in normal play, so the suite should cover them.

The suite covers the plug-in's happy paths well, but several of its assertions stop halfway. Those are the places where a regression would get through unnoticed. I want to extend the coverage around the behaviour the plug-in already promises, not invent new behaviour. So each new check has to follow from something the existing tests already show about the plug-in.

Start with duplicates. In the requirement test, two middle clicks on the same slot leave a single Wood card. In P2, the craft button and the recipe icon for the same variant also leave one card. No test clicks a recipe row again while its pin is still there, though, and that is the most common way a player would do it. The tricky part is that ordering after a repeat pin is not pinned down anywhere. A repeat could leave the pin where it is or move it to the end. So I compare the sorted heads: Torch, Torch, Fuel must give exactly "Fuel [10]" and "Torch [12]". Without deduplication the list would hold three entries, so the check really discriminates. I also count occurrences of "Recipe_Torch" in the saved custom data. Splitting on it must give two parts, which catches a duplicate that is saved but happens to be drawn once.

I first wanted to go further and show that a repeat pin takes no slot under the limit. Working through the cases showed every sequence I tried gives the same surviving set with or without deduplication, because pushing out the oldest Torch leaves another Torch behind. I dropped that idea rather than write an assertion that proves nothing.

Next, the visibility test in P4. It switches each hiding condition on and asserts the overlay is hidden. It never asserts the overlay comes back. Today it sets m_health back to 100 and immediately hides the HUD, so a plug-in that stayed hidden forever after the first death would still pass. I put Assert.True(Shown(overlay)) after each restore: after health returns to 100, after the HUD root is reactivated, and after Minimap.instance.m_open goes back to false. Shown already runs 0.2 s before reading activeSelf, so the redraw has a chance to happen.

Layout is next. The only layout test sets the canvas to 700 wide. Its comment derives the numbers: scale 84 / 64 = 1.3125, usable width (700 - 48) / 1.3125 ≈ 496.8, cards 220 wide with a 16 gap, rows 88 apart. That width only shows the "wrap after two" case. It says nothing about whether a row can hold more than two cards, or whether a second row fills right to left like the first. I add two cases built from the same arithmetic. At 1920 wide the usable width is (1920 - 48) / 1.3125 ≈ 1426.3. Three cards with two gaps need 692, so all three sit in one row at x = 0, -236 and -472. At 700 wide with MaxPins raised to 4, the fourth card should land at (-236, 88), mirroring the first row one step up.

To pin four cards I need four distinct recipes. P2 shows a middle click on the craft button after SetRecipe(0, 1) pins the "Sword variant". A plain Row("Sword") pins the plain sword, which P6 shows drawing as "Sword []" at quality 1. So Torch, Fuel, Sword and Sword variant give four different heads. I assert those heads as well, so a wrong pin shows up as a wrong pin and not as a confusing layout failure.

Both layout tests read anchored positions of several children. The existing test builds that list inline from root.GetChild(i). Rather than repeat the cast-and-select in two more places, I add a small Positions(count) helper next to Heads. It redraws through Cards() first, then reads the first count children of world.Overlay as RectTransforms. I leave the original P4 test as it is, since its inline version sits next to the comments that explain the numbers.

For removal, P5 only clicks the RemovePin button of card 0, the oldest pin. A bug that removed the first pin regardless of which card was clicked would pass that test. It would also pass if the plug-in removed by index after an off-by-one. I add a case with Torch, Fuel and Sword pinned that clicks the button on card 1, the Fuel card. The test asserts the heads become "Torch [12]" and "Sword []" in that order. It also asserts the saved custom data drops "Recipe_Fuel" but keeps "Recipe_Torch" and "Recipe_Sword". The saved-data read comes after Heads(), which has already run 0.2 s, so the removal has had time to be written. P7 already shows the plug-in saves at once when it trims.

Per-character saving is covered only on the loading side. P6 writes JSON straight into the Bjorn player's m_customData and reads it back. Nothing checks that a pin made while a second character is active lands in that character's data and leaves the first character's data alone. The new case pins Torch on the first player, then calls world.NewPlayer("Bjorn"). P6 shows that call makes the new player the local one, since Heads then reflects its data. The test first asserts Cards() is empty for the fresh character. That also gives the plug-in 0.2 s to notice the switch before the next click, which matters if it reloads lazily. It then pins Fuel and checks three things: the heads show "Fuel [10]", the second player's data holds "Recipe_Fuel" and not "Recipe_Torch", and the first player's data never gained "Recipe_Fuel". Finally it switches back and expects "Torch [12]" alone. "Fuel [10]" is the same count P6 shows for Bjorn, so the inventory is evidently shared in this setup.

Raising the limit again after a trim is the last gap. P7 lowers MaxPins to 1 and checks that the oldest pin goes, the data is saved and the config file says "MaxPins = 1". The natural follow-up is to raise it back to 3. The trimmed Torch pin must not reappear, because it was removed and saved, not merely hidden. The config file must then say "MaxPins = 3", and the freed places must accept new pins in order. After Torch and Sword are pinned again, the heads should read "Fuel [10]", "Torch [12]", "Sword []". That is three pins, so nothing is pushed out. I call Cards() between the two value changes so the trim is applied and drawn before the limit goes up. That matches how P7 itself redraws before changing the value.

As for where the new cases go: each sits directly after the test it extends, named with the same P-number prefix. Readers then find the related behaviour together, and the numbering keeps matching the plug-in's feature areas. The only edit inside an existing test is in the visibility test, and it adds only assertions and the line that closes the map again. Every existing check stays exactly as strict as before.

Some expectations are probably wrong to take for granted, and I avoid asserting them. One is the order after a repeated pin. Another is whether an empty overlay is hidden. A third is what the remove button does on resource cards. The new cases rely only on facts the present tests already show: deduplication of repeated pins, oldest-first trimming, immediate saving, the layout constants, the meaning of NewPlayer, and the card text formats. Where the numbers come from arithmetic, the comments give the arithmetic. A failure then points at the formula and not at a magic number.

@@ -52,6 +52,15 @@
     /// </summary>
     List<string> Heads() => Cards().Select(c => c.Split(", ")[0]).ToList();
 
+    /// <summary>
+    /// Reads where the first cards sit in the overlay, after a redraw.
+    /// </summary>
+    List<Vector2> Positions(int count)
+    {
+        Cards();
+        return Enumerable.Range(0, count).Select(i => ((RectTransform)world.Overlay.GetChild(i)).anchoredPosition).ToList();
+    }
+
     [Fact]
     public void P1_Load_binds_MaxPins_and_hooks_the_recipe_list_and_requirements()
     {
@@ -90,6 +99,19 @@
         // With the crafting GUI hidden, a middle click pins nothing.
         Crafting.Middle(world.Row("Torch"));
         Assert.Empty(Cards());
+    }
+
+    [Fact]
+    public void P2_Middle_clicking_a_pinned_recipe_row_again_adds_no_second_card()
+    {
+        Crafting.Middle(world.Row("Torch"));
+        Crafting.Middle(world.Row("Torch"));
+        Crafting.Middle(world.Row("Fuel"));
+        // The second Torch click finds the pin already there, so two cards remain, whatever place
+        // a repeated pin is given.
+        Assert.Equal(new[] { "Fuel [10]", "Torch [12]" }, Heads().OrderBy(h => h));
+        // The saved data holds the Torch recipe once as well.
+        Assert.Equal(2, world.Player.m_customData[PinRecipes.Plugin.Id].Split("Recipe_Torch").Length);
     }
 
     [Fact]
@@ -133,6 +155,33 @@
     }
 
     [Fact]
+    public void P4_A_wide_screen_keeps_three_cards_in_one_row()
+    {
+        ((RectTransform)world.Canvas.transform).sizeDelta = new Vector2(1920, 1080);
+        Crafting.Middle(world.Row("Torch"));
+        Crafting.Middle(world.Row("Fuel"));
+        Crafting.Middle(world.Row("Sword"));
+        // (1920 - 48) / 1.3125 ≈ 1426.3 leaves room for the 692 that three cards and two gaps need.
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(-236, 0), new Vector2(-472, 0) }, Positions(3));
+    }
+
+    [Fact]
+    public void P4_A_fourth_card_fills_the_second_row_from_the_right()
+    {
+        ((RectTransform)world.Canvas.transform).sizeDelta = new Vector2(700, 1080);
+        MaxPins.Value = 4;
+        Crafting.Middle(world.Row("Torch"));
+        Crafting.Middle(world.Row("Fuel"));
+        Crafting.Middle(world.Row("Sword"));
+        world.Gui.SetRecipe(0, 1);
+        Crafting.Middle(world.Gui.m_craftButton.gameObject);
+        Assert.Equal(new[] { "Torch [12]", "Fuel [10]", "Sword []", "Sword variant []" }, Heads());
+        // Two cards fit per row at this width, so the second row is laid out like the first, 88 up.
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(-236, 0), new Vector2(0, 88), new Vector2(-236, 88) },
+            Positions(4));
+    }
+
+    [Fact]
     public void P4_Counts_follow_the_inventory_for_plain_one_ingredient_and_upgrade_recipes()
     {
         Crafting.Middle(world.Row("Torch"));
@@ -156,12 +205,17 @@
         world.Player.m_health = 0;
         Assert.False(Shown(overlay));
         world.Player.m_health = 100;
+        // Each condition hides the overlay only while it lasts.
+        Assert.True(Shown(overlay));
         Hud.instance.m_rootObject.SetActive(false);
         Assert.False(Shown(overlay));
         Hud.instance.m_rootObject.SetActive(true);
+        Assert.True(Shown(overlay));
         // An open map hides the overlay as well.
         Minimap.instance.m_open = true;
         Assert.False(Shown(overlay));
+        Minimap.instance.m_open = false;
+        Assert.True(Shown(overlay));
     }
 
     [Fact]
@@ -179,6 +233,25 @@
         // A left click on the button removes the Torch pin.
         EventSystem.Click(remove, PointerEventData.InputButton.Left);
         Assert.Equal(new[] { "Fuel [10]" }, Heads());
+    }
+
+    [Fact]
+    public void P5_Removing_a_middle_card_unpins_only_that_entry_and_saves()
+    {
+        Crafting.Middle(world.Row("Torch"));
+        Crafting.Middle(world.Row("Fuel"));
+        Crafting.Middle(world.Row("Sword"));
+        Cards();
+        // Card 1 is the Fuel card; the inventory is open, so its button shows.
+        GameObject remove = world.Overlay.GetChild(1).Find("RemovePin").gameObject;
+        Assert.True(Shown(remove));
+        EventSystem.Click(remove, PointerEventData.InputButton.Left);
+        // The cards either side keep their order and the saved data loses only the Fuel pin.
+        Assert.Equal(new[] { "Torch [12]", "Sword []" }, Heads());
+        string saved = world.Player.m_customData[PinRecipes.Plugin.Id];
+        Assert.DoesNotContain("Recipe_Fuel", saved);
+        Assert.Contains("Recipe_Torch", saved);
+        Assert.Contains("Recipe_Sword", saved);
     }
 
     [Fact]
@@ -203,6 +276,24 @@
     }
 
     [Fact]
+    public void P6_Pins_made_after_a_switch_are_saved_to_the_new_character_only()
+    {
+        Crafting.Middle(world.Row("Torch"));
+        Player first = world.Player;
+        Player second = world.NewPlayer("Bjorn");
+        // A character with nothing saved starts with no pins.
+        Assert.Empty(Cards());
+        Crafting.Middle(world.Row("Fuel"));
+        Assert.Equal(new[] { "Fuel [10]" }, Heads());
+        Assert.Contains("Recipe_Fuel", second.m_customData[PinRecipes.Plugin.Id]);
+        Assert.DoesNotContain("Recipe_Torch", second.m_customData[PinRecipes.Plugin.Id]);
+        // The first character's saved pins are left as they were.
+        Assert.DoesNotContain("Recipe_Fuel", first.m_customData[PinRecipes.Plugin.Id]);
+        Player.m_localPlayer = first;
+        Assert.Equal(new[] { "Torch [12]" }, Heads());
+    }
+
+    [Fact]
     public void P7_Lowering_MaxPins_trims_the_oldest_pins_saves_and_redraws()
     {
         Crafting.Middle(world.Row("Torch"));
@@ -215,4 +306,22 @@
         Assert.Contains("MaxPins = 1", File.ReadAllText(plugin.Config.ConfigFilePath));
         Assert.Equal(new[] { "Fuel [10]" }, Heads());
     }
+
+    [Fact]
+    public void P7_Raising_MaxPins_again_restores_nothing_but_makes_room()
+    {
+        Crafting.Middle(world.Row("Torch"));
+        Crafting.Middle(world.Row("Fuel"));
+        Cards();
+        MaxPins.Value = 1;
+        Cards();
+        MaxPins.Value = 3;
+        // The trimmed Torch pin stays gone once the limit goes back up.
+        Assert.Equal(new[] { "Fuel [10]" }, Heads());
+        Assert.Contains("MaxPins = 3", File.ReadAllText(plugin.Config.ConfigFilePath));
+        // The freed places take new pins again, newest last.
+        Crafting.Middle(world.Row("Torch"));
+        Crafting.Middle(world.Row("Sword"));
+        Assert.Equal(new[] { "Fuel [10]", "Torch [12]", "Sword []" }, Heads());
+    }
 }
